When a binary package header is cut short, so the buffer ends inside the length, bank-count or size fields, reading it fails with a bare index-out-of-range error that says nothing about the package. When the stated BIN length is too large, the error gives no numbers. Both cases should fail with an ArgumentException whose message tells which layout was being read, how many bytes were needed or stated, how many remain, and where in the buffer. A header cut short should leave the previously recorded length, bank count and size alone. Complete packages must read exactly as today.

ExtractHeaderInfo trusts that the whole header is in the buffer. Once the layout is known, both branches index straight into bBuffer to build uiBinLength, and nothing before those reads compares the remaining bytes with what the layout needs. The only length check sits further on, at the point where the payload is about to be copied, and by then every header byte has been consumed. A file that stops early therefore never reaches the one check that could describe the problem.

What comes out instead is the runtime's IndexOutOfRangeException, which looks like a programming mistake rather than a damaged or incomplete package. The later check is better because it throws ArgumentException, but its text is only "BIN length exceeds the available data." It leaves out the stated length, the bytes left, the layout and the offset, which are exactly the values someone needs to tell a truncated file from a wrong type character or a wrong starting position.

Take a three-byte buffer holding the character 2 and then 0x00, 0x00, with a starting position of 0. The TYPE2 branch starts reading its length at offset 1, and its third byte would be at offset 3, which does not exist, so the call ends in IndexOutOfRangeException. With a check ahead of the read, the same input gives an ArgumentException saying that the TYPE2 layout needs 4 bytes after the type character, but 2 remain at offset 1 of the 3-byte buffer.

The payload case works the same way. A TYPE2 header stating 4096 with 4000 bytes behind it makes a 4005-byte buffer, and today it produces the fixed sentence with no figures. I keep the opening words and the exception type, and let the message go on to say that the TYPE2 header states 4096 bytes, but 4000 remain at offset 5 of the 4005-byte buffer. The condition itself does not move: a length equal to the remaining bytes still passes, and only a larger one fails.

TYPE1 has a second problem. It assigns uiBinLength as soon as its three bytes are read, and the bank count and size follow. If the buffer is B, 0x00, 0x10, 0x00, 0x04, the length is already recorded as 4096 when the read of the size runs off the end, so the object is left with a length from a header that never parsed. Checking all seven bytes before the first assignment means such a failure leaves uiBinLength, iNumBanks and uiBinSize at whatever they held before. iPswType is still updated, because it has to be known before I can say how many bytes to expect.

I considered wrapping the parsing in a try block and translating IndexOutOfRangeException into something friendlier. That would still leave the half-recorded TYPE1 fields behind, and it could disguise a genuine indexing mistake as a bad file. Checking each byte or field separately would give a slightly finer message, but it would scatter the same comparison over the method. The layouts have a fixed size, so one comparison per layout is enough, and the needed count can be stated in one place: four for TYPE2, and three plus one plus three, hence seven, for TYPE1.

The two layouts should not drift apart in wording, so I put the header check and the payload check into two small private methods that both branches share. The payload condition is currently written out twice, and adding a longer message to each copy would only make that worse. The layout name in the messages comes from iPswType, which is probably an enum, so it should print as TYPE1 or TYPE2. I use ArgumentException throughout because the method already throws it for unusable data, and a caller then has one type to expect for both failures.

The visible difference for callers is limited to input that fails already. Every buffer the header check refuses would have run out during the field reads anyway, since both layouts read all of their bytes unconditionally. PSWFile creates a PSWHeaderBin for a matching marker and later uses bBinBuffer and iStartDataIntoFile, and for a complete package both are set as before. If anything catches IndexOutOfRangeException specifically, or compares the old payload sentence in full, it would need attention, and that still has to be checked.

The boundaries need care. A header with exactly the required bytes and a stated length of zero must go through and give an empty payload, so the header comparison is strictly less than. The check runs after the type character has been consumed, so the remaining count can drop to zero but not below it, and a buffer holding nothing but the type character gets the truncation message with 0 remaining.

Tests should pin the exact edges: for TYPE2, three bytes after the type character fail and four bytes with a zero length succeed; for TYPE1, six fail and seven succeed. Each failure should be an ArgumentException carrying the needed and remaining counts. One test should reuse an object that has already read a good TYPE1 package, feed it a truncated one, and confirm that the recorded length, bank count and size are untouched. Another should confirm that a payload exactly as long as stated still copies in full in both layouts, and that one byte fewer fails with both figures in the message.

@@ -19,6 +19,12 @@
         public Byte[] bBinBuffer { get; set; }
         public Int32 iNumBanks { get; set; }
         public Int32 iStartDataIntoFile { get; set; }
+
+        // Header bytes that follow the type character. TYPE1 holds a three-byte length, one
+        // bank-count byte and a three-byte size. TYPE2 holds only a four-byte length.
+        private const Int32 iType1HeaderBytes = 7;
+        private const Int32 iType2HeaderBytes = 4;
+
         public PSWHeaderBin()
         {
             HeaderType = PSWHeader.HTYPE.BIN;
@@ -30,6 +36,11 @@
         /// one bank-count byte and a three-byte size, so its payload starts eight bytes after
         /// iPosition. Both paths return 0 once the payload is copied.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer ends inside the header, or the stated BIN length is larger than the number of
+        /// bytes after the header. When the header itself is cut short, only iPswType has been
+        /// updated and the other properties keep their earlier values.
+        /// </exception>
         public override Int32 ExtractHeaderInfo(Byte[] bBuffer, Int32 iPosition, ref Boolean bExtraInformationAvailable)
         {
             String strType;
@@ -46,6 +57,8 @@
 
             if (iPswType == PSWFile.PSWTYPE.TYPE2)
             {
+                CheckHeaderFits(bBuffer, iPosition, iType2HeaderBytes);
+
                 // Parse BIN length
                 uiBinLength = (UInt64)((uint)bBuffer[iPosition] << 24 | (uint)bBuffer[iPosition + 1] << 16
                 | (uint)bBuffer[iPosition + 2] << 8 | (uint)bBuffer[iPosition + 3]);
@@ -58,14 +71,15 @@
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "StartHeader: *0x%08X\n" + iStartDataIntoFile);
 
                 // Prepare buffer
-                if (uiBinLength > (UInt64)(bBuffer.Length - iPosition))
-                    throw new ArgumentException("BIN length exceeds the available data.");
+                CheckPayloadFits(bBuffer, iPosition);
                 // Reached only when the stated length fits in the bytes after the header. A length
                 // of 4096 with 4000 bytes left throws ArgumentException above instead.
                 bBinBuffer = new Byte[(Int32)uiBinLength];
                 Buffer.BlockCopy(bBuffer, iPosition, bBinBuffer, 0, (Int32)uiBinLength);
                 return (0);
             }
+
+            CheckHeaderFits(bBuffer, iPosition, iType1HeaderBytes);
 
             // Parse BIN length
             uiBinLength = (UInt64)(bBuffer[iPosition] << 16
@@ -96,8 +110,7 @@
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "StartHeader: *0x%08X\n" + iStartDataIntoFile);
 
             // Prepare buffer
-            if (uiBinLength > (UInt64)(bBuffer.Length - iPosition))
-                throw new ArgumentException("BIN length exceeds the available data.");
+            CheckPayloadFits(bBuffer, iPosition);
             bBinBuffer = new Byte[(Int32)uiBinLength];
 
             // get binary data
@@ -105,5 +118,35 @@
 
             return (0);
         }
+
+        /// <summary>
+        /// Throws when fewer than iNeeded bytes remain at iPosition, the offset of the first byte
+        /// after the type character. Called before any header field is read.
+        /// </summary>
+        private void CheckHeaderFits(Byte[] bBuffer, Int32 iPosition, Int32 iNeeded)
+        {
+            Int32 iAvailable = bBuffer.Length - iPosition;
+
+            if (iAvailable < iNeeded)
+                throw new ArgumentException(String.Format(
+                    "BIN header is truncated: the {0} layout needs {1} bytes after the type character, "
+                    + "but {2} remain at offset {3} of the {4}-byte buffer.",
+                    iPswType, iNeeded, iAvailable, iPosition, bBuffer.Length));
+        }
+
+        /// <summary>
+        /// Throws when uiBinLength is larger than the number of bytes remaining at iPosition, the
+        /// offset where the payload begins.
+        /// </summary>
+        private void CheckPayloadFits(Byte[] bBuffer, Int32 iPosition)
+        {
+            Int32 iAvailable = bBuffer.Length - iPosition;
+
+            if (uiBinLength > (UInt64)iAvailable)
+                throw new ArgumentException(String.Format(
+                    "BIN length exceeds the available data: the {0} header states {1} bytes, "
+                    + "but {2} remain at offset {3} of the {4}-byte buffer.",
+                    iPswType, uiBinLength, iAvailable, iPosition, bBuffer.Length));
+        }
     }
 }
